The asset list page gives no account of what it decides. When a refresh is requested, nothing shows whether the page reloads or only scrolls to the top, or that the shared flags stay set in the second case. A scroll that fails is lost entirely, the map button does nothing when there are no assets, and it is unclear who holds the cell-header listener when the page goes away. In debug builds we want readable output covering these decisions, telling apart several pages of this type. Behaviour must not change, and release builds should stay silent.

This page makes several choices that depend on shared state, and it makes all of them silently. The two refresh flags are static, so every page of this type reads the same pair, and the cell-header listener is also a single slot that whichever page is appearing takes over. When the result looks wrong on a device, all anyone has is the final screen. The need is a short trail that says which page made which choice, and from what state.

The refresh handling is the clearest case. One path sets CurrentPage to 1, calls OnRefreshList and clears both flags. The other never reloads: it marks the page busy, waits 500 ms off the main thread and scrolls to the first asset, leaving the flags as they were. From outside, a list that shows stale data because it only scrolled looks much like one whose reload brought back nothing new. I want each path to name itself, and the second to say which flags it leaves set.

That matters beyond this page. ServiceRequestView sets shouldRefreshTotalAssetList and UpdateUnitNumberDialog sets HasUnitIdUpdate, while several other pages read the first flag to decide what to do when they show. A flag that outlives the page that saw it can therefore influence screens further along. I am not changing that rule here, but the output should make a lingering flag easy to spot.

The delayed scroll hides a real failure. Its continuation reads viewModel.Assets[0] without checking the count, and the task returned by ContinueWith is not kept, so an exception inside it ends up on a task nobody looks at. With an empty list the index throws ArgumentOutOfRangeException, and on the current runtime that normally surfaces nowhere. This is the one spot where I need a try block and not just a message.

I catch the exception there, write it with the asset count, and rethrow with a bare throw. Swallowing it would look tidier, but it would turn a faulted task into a successful one, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. Another option is a second continuation that runs only on faults, but reading its Exception property marks the fault as observed, which changes the same thing. Rethrowing keeps the outcome exactly as it is and only adds the record.

Guarding the empty case so the scroll is skipped is tempting too. That would be a behaviour fix, though, and the purpose here is to see what happens. Once the output shows how often the list is empty at that moment, a guard is an easy decision to take separately.

Take a page whose preloaded list is empty, appearing with HasUnitIdUpdate true and the other flag false, and suppose it is the second page of this type created in the run. At present it goes busy and then not busy, the scroll throws half a second later, and nothing is written. With the new lines the output starts with "[TotalAssetsView #2] appearing: from dashboard=False, refresh flags=HasUnitIdUpdate, pull to refresh=False, 0 assets". Next comes a line saying the list is not reloaded and HasUnitIdUpdate is still set, and after the delay one saying the scroll failed with 0 assets, followed by the exception text.

Now take a page that can be pulled to refresh, with 12 assets and shouldRefreshTotalAssetList true. The appearing line names that flag and the 12 assets, and the next line says a reload is requested from page 1 and both flags are cleared. I write that second line after the flags are reset, so if OnRefreshList throws, the line is absent and the output does not claim a clearing that never happened. I word it as a request because the reload may well finish later, and this method probably knows nothing about its result.

The number in the prefix is there because one page type can be on the navigation stack more than once: the dashboard opens one, and the asset map opens another for a chosen provider. Without a number their lines would blend together. A static counter read once per instance is enough, since pages are presumably created on the main thread. A hash code would also do, but creation order is easier to follow by eye. The counter still ticks in release builds, which costs one integer and affects nothing.

On disappearing, the listener check compares types and not instances. A page can therefore clear a listener that belongs to a different page of the same type, and header buttons on that other page would then probably stop responding until it appears again. The output should say who holds the slot before the check runs: this page, another one by its number, or the type name of some other listener. A line after the check says whether the slot is cleared or kept. If page 1 disappears while page 3 holds the slot, that reads as held by "TotalAssetsView #3", then cleared.

There is one awkward edge in that check: calling GetType on a null listener throws. I leave the condition as it stands, because easing it would change what the page does. The description copes with null by itself, and since it is written before the condition, the last line before such an exception says the listener is held by nobody, which points straight at the cause.

The map button returns early when the asset list is null or has no entries, and the user sees nothing happen. Both cases take the same exit but mean different things: null suggests the list was never set, while zero may just be an empty result. The message keeps them apart as "no asset list" and "0 assets". The return itself stays where it is.

For the output channel I use Debug.WriteLine behind a small method marked with the Conditional attribute for DEBUG. The attribute removes the calls and the evaluation of their arguments when the symbol is undefined, so release builds neither format strings nor touch the listener for the sake of a message. A logger shared across the app might be nicer, but I would have to check whether one exists, and the platform's own debug output covers what this page needs. The only new import is System.Diagnostics. The public members keep their names and signatures, so pages that read or set the flags, or create this page, need nothing.

What a check should pin down is mostly that nothing moved. After an appearance on the reload path both flags are false; after one on the scroll path they hold their earlier values. An empty preloaded list still leaves a faulted continuation and now yields one failure line as well. The map does not open for a null or empty list, and the message differs between the two. After disappearing, the listener is null if its holder was of this same type and untouched if it was a different type. Running the same steps in a release build should show no output at all.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Rendator.Resources;
 
 namespace Rendator
@@ -35,6 +36,53 @@
         /// cleared, so later appearances start not busy.
         /// </summary>
         bool IsComingFromDashboad = false;
+
+        /// <summary>
+        /// Counts the pages created so far. Several of them can sit on the navigation stack, so
+        /// each takes its own number and puts it in front of its diagnostic lines.
+        /// </summary>
+        static int createdCount = 0;
+        readonly int instanceNumber = ++createdCount;
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without the DEBUG
+        /// symbol, together with the work of building the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[TotalAssetsView #{0}] {1}", instanceNumber, message));
+        }
+
+        string DescribeAssets()
+        {
+            // The list can be missing as well as empty, and the two point to different causes.
+            if (viewModel.Assets == null)
+                return "no asset list";
+            return string.Format("{0} assets", viewModel.Assets.Count);
+        }
+
+        string DescribeRefreshFlags()
+        {
+            if (shouldRefreshTotalAssetList && HasUnitIdUpdate)
+                return "shouldRefreshTotalAssetList and HasUnitIdUpdate";
+            if (shouldRefreshTotalAssetList)
+                return "shouldRefreshTotalAssetList";
+            return HasUnitIdUpdate ? "HasUnitIdUpdate" : "none";
+        }
+
+        string DescribeHeaderListener()
+        {
+            var listener = AssetCellHeader.Listener;
+            if (listener == null)
+                return "nobody";
+            if (ReferenceEquals(listener, this))
+                return "this page";
+            var otherPage = listener as TotalAssetsView;
+            if (otherPage != null)
+                return string.Format("TotalAssetsView #{0}", otherPage.instanceNumber);
+            return listener.GetType().Name;
+        }
 
         public TotalAssetsView(Item filter, bool isComingFromDashboad = false)
         {
@@ -126,7 +174,10 @@
         {
             // With no assets there is nothing to plot, so the map page is not opened.
             if (viewModel.Assets == null || viewModel.Assets.Count == 0)
+            {
+                LogDiagnostic(string.Format("map not opened: {0}", DescribeAssets()));
                 return;
+            }
             //Has parameters object([selectedFilter],ObservableCollection<Asset>(PreLoadedAsset))
             await AwaitedPush(new TotalAssetMapView(viewModel.selectedFilter, viewModel.Assets), sender as Button);
         }
@@ -143,6 +194,10 @@
         {
             base.OnAppearing();
             viewModel.IsBusy = IsComingFromDashboad;
+            // This is written before the dashboard flag is cleared below, so it shows the state
+            // the page starts from.
+            LogDiagnostic(string.Format("appearing: from dashboard={0}, refresh flags={1}, pull to refresh={2}, {3}",
+                IsComingFromDashboad, DescribeRefreshFlags(), listView.IsPullToRefreshEnabled, DescribeAssets()));
 
             IsComingFromDashboad = false;
             AssetCellHeader.Listener = this;
@@ -165,9 +220,14 @@
                     viewModel.OnRefreshList();
 
                     shouldRefreshTotalAssetList = HasUnitIdUpdate = false;
+                    LogDiagnostic("refresh: reload requested from page 1, both refresh flags cleared");
                 }
                 else
                 {
+                    // Nothing is reloaded on this path and the flags are not cleared, so the
+                    // output names the ones that stay set.
+                    LogDiagnostic(string.Format("refresh: list not reloaded, only scrolling to the top, flags still set: {0}",
+                        DescribeRefreshFlags()));
                     viewModel.IsBusy = true;
                     // The task blocks a pool thread for 500 ms. Its continuation is scheduled on
                     // the UI context, so ScrollTo runs on the main thread. IsBusy goes false right
@@ -178,7 +238,20 @@
                     });
                     delayTask.ContinueWith((t) =>
                     {
-                        listView.ScrollTo(viewModel.Assets[0], ScrollToPosition.Start, true);
+                        try
+                        {
+                            listView.ScrollTo(viewModel.Assets[0], ScrollToPosition.Start, true);
+                            LogDiagnostic("refresh: scroll to the top requested");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits this continuation, so without this line a failure
+                            // such as an empty list would go unnoticed. The rethrow keeps the
+                            // task faulted.
+                            LogDiagnostic(string.Format("refresh: scroll to the top failed with {0}: {1}",
+                                DescribeAssets(), ex));
+                            throw;
+                        }
 
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                     delayTask.Start();
@@ -195,11 +268,19 @@
             {
                 AddToolbarItem();
             });
+            LogDiagnostic(string.Format("disappearing: cell-header listener held by {0}", DescribeHeaderListener()));
             // The check compares types, not instances. It clears the listener when any
             // TotalAssetsView holds it and keeps it when a different page type has registered
             // since.
             if (AssetCellHeader.Listener.GetType() == GetType())
+            {
                 AssetCellHeader.Listener = null;
+                LogDiagnostic("disappearing: cell-header listener cleared");
+            }
+            else
+            {
+                LogDiagnostic("disappearing: cell-header listener kept");
+            }
         }
 
         void AddToolbarItem()
